The list editors lose their place every time the grid reloads. After an insert or a delete the grid jumps back to the first row, so a newly added name has to be searched for, and a second press of the delete button removes the first name in the list instead of one near the row just deleted. A plain reload should stay on the current row while it is still listed, an insert should land on the new row, and a delete on the next row, or the previous one at the end. If a delete leaves its row in place, that row stays current. A row without a key counts as no selection.

The weakness sits in grid1_Refresh. It assigns a freshly queried table to grid1.DataSource and does nothing else. A DataGridView bound to a new table starts at the first position of that table, so whatever row was current before is forgotten. The query ends in order by name, which means the row that becomes current is simply the alphabetically first one.

That would be a cosmetic matter if the current row meant nothing, but SelectedPK reads grid1.CurrentRow, and the delete handler takes its key from SelectedPK. The position of the grid therefore decides which record is destroyed. There is no question to the user between the click and the delete statement, so a wrong current row goes straight into the SQL.

Take a list with Apple (pk 11), Banana (pk 7), Cherry (pk 9) and Damson (pk 15), with Cherry current. Under the present lines a click on delete sends pk 9, the grid reloads, and Apple becomes current. A second click, meant for Damson or made by accident, sends pk 11 and Apple is gone, although it is nowhere near where the user was working. With the new lines the neighbour is worked out before the delete as 15, the reload no longer finds 9, and Damson becomes current. A second click still deletes, as it should, but it deletes the row the user expects to be on.

Inserting has the milder form of the same fault. Suppose Cherry is current and the user adds Blueberry, which receives pk 16. Today the text box clears, the grid reloads and Apple is current, so in a long list the user has to scroll to see whether the name arrived. With the change, the set taken before the insert holds 11, 7, 9 and 15, the only key outside it afterwards is 16, and Blueberry becomes the current row. Setting CurrentCell also scrolls the grid to it.

I want to follow rows by key and not by row index. Remembering index 2 and going back to it looks shorter, but an insert shifts every later name by one, and the reloaded list is always in name order even if the user has re-sorted the grid by a column header. An index would then point at an unrelated row. The pk column is already what the delete relies on, so it is the right thing to hold on to.

So grid1_Refresh reads SelectedPK before it rebinds and calls a small SelectRow afterwards. Its name, its protected access and its empty parameter list stay, because City, Country, Ostan, MFProductsType and ProductsPlaces all derive from this form and may call it. When the parent combo changes, the old key is normally not in the new list, SelectRow finds nothing, and the grid stays on the first row just as it does now.

For the insert I need the key of the new row. I could ask the database for the last inserted id, but that depends on the connection Execute uses and on the engine, and I would have to check both. Comparing the listed keys before and after needs only what the grid already holds. If somebody else added rows since the last load, more than one key can be new, so I take the largest, which is probably ours as long as keys grow. If no new key turns up, the result is 0 and SelectRow leaves the row that the refresh has already restored.

For the delete, the neighbour has to be read before the statement runs, while the row is still in the grid. I take the following row in the order displayed, and the preceding one when the deleted row is last. For Damson that gives Cherry, pk 9. If the only row is deleted, there is no neighbour, the key is 0 and nothing is selected. The deletion may also leave the row where it is, for instance if a constraint refuses it and Execute does not throw. In that case grid1_Refresh has already gone back to the row, SelectedPK still equals the key, and I must not move on to the neighbour.

Walking all rows raises a point that the single read in SelectedPK mostly avoids. If the grid offers a blank entry row, or a row is half typed there, its pk cell is null or DBNull. Convert.ToInt64 turns null into 0 but throws on DBNull, and an insert must not start failing because of such a row. I put the read into RowPK, which gives 0 for a missing row and for both empty values, and let SelectedPK use it too. The visible side effect is that pressing delete on a row without a key does nothing, which matches the check for 0 that is already there.

Setting CurrentCell has its own trap: it throws when the cell belongs to a hidden column, and pk may well be hidden in some of these editors. SelectRow therefore uses the first visible column and gives up quietly if there is none. It also returns at once when the wanted row is already current, which keeps repeated refreshes while the form is being built from touching the grid needlessly.

The SQL, its parameters and the order of the rows stay as they are; the delete merely passes the key from a local variable, since the same value is needed again after the reload. The comment at the top describes when the grid refreshes, so it should also say where the current row ends up.

A test should drive a form over a small table and check SelectedPK after each step. It should cover deletes from the middle, from the end and of the only row, an insert that sorts before the current row, a refresh with nothing changed, and a delete that leaves its row behind. A grid with a hidden pk column, and one with a blank entry row, belong in the same set, since those are where a careless version would throw.

@@ -3,7 +3,8 @@
  * parent key when so configured, inserts the name from the text box, and deletes the selected row.
  * Constructor settings decide the filters and the extra insert columns. Derived editors pass those
  * settings and may add columns through AddValues. Each insert or delete refreshes the grid, and so
- * does a change in the parent combo.
+ * does a change in the parent combo. A refresh stays on the current row while it is still listed;
+ * after an insert the new row is current, and after a delete the row next to the deleted one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,57 @@
 
         protected long SelectedPK
         {
-            get { return grid1.CurrentRow == null ? 0 : Convert.ToInt64(grid1.CurrentRow.Cells["pk"].Value); }
+            get { return RowPK(grid1.CurrentRow); }
         }
 
+        /// <summary>Reloads the rows and stays on the current one while it is still listed.</summary>
         protected void grid1_Refresh()
         {
+            // Binding a new table puts the grid on its first row, so the key is read before that.
+            long current = SelectedPK;
             // where 1 = 1 lets each optional filter start with and: perFp with a parent gives
             // where 1 = 1 and fpCode = @fp and [countryPK] = @parent, sorted by name.
             grid1.DataSource = MainAction.PublicSelectParams("select * from [" + table + "] where 1 = 1" + (perFp ? " and fpCode = @fp" : "") +
                 (parentColumn != null ? " and [" + parentColumn + "] = @parent" : "") + " order by name", "@fp", PublicVars.fpCode, "@parent", ParentPK);
+            SelectRow(current);
+        }
+
+        /// <summary>The key of a grid row, or 0 for no row and for a row that has no key yet.</summary>
+        private static long RowPK(DataGridViewRow row)
+        {
+            object value = row == null ? null : row.Cells["pk"].Value;
+            return value == null || value == DBNull.Value ? 0 : Convert.ToInt64(value);
+        }
+
+        /// <summary>Makes the row with this key current; does nothing when it is not listed.</summary>
+        private void SelectRow(long pk)
+        {
+            if (pk == 0 || SelectedPK == pk)
+                return;
+            // A cell of a hidden column cannot be current, and pk may be hidden.
+            DataGridViewColumn column = grid1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return;
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                if (RowPK(row) == pk)
+                {
+                    grid1.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>The key of the row after the current one, or of the row before it at the end of the list; 0 when there is neither.</summary>
+        private long NeighbourPK()
+        {
+            if (grid1.CurrentRow == null)
+                return 0;
+            int index = grid1.CurrentRow.Index;
+            long pk = index + 1 < grid1.Rows.Count ? RowPK(grid1.Rows[index + 1]) : 0;
+            if (pk == 0 && index > 0)
+                pk = RowPK(grid1.Rows[index - 1]);
+            return pk;
         }
 
         /// <summary>Further columns of a new row.</summary>
@@ -98,6 +141,10 @@
             // Derived editors append their columns after the base ones, and cols and vals must
             // stay paired index by index.
             AddValues(cols, vals);
+            // The keys listed before the insert tell the new row apart after it.
+            HashSet<long> before = new HashSet<long>();
+            foreach (DataGridViewRow row in grid1.Rows)
+                before.Add(RowPK(row));
             List<object> p = new List<object>();
             // Each value gets @v plus its index, so name and countryPK become @v0 and @v1,
             // matching the placeholders built into the insert text.
@@ -110,6 +157,16 @@
                 PublicVars.publicConString, p.ToArray());
             textBox1.Clear();
             grid1_Refresh();
+            // Rows added elsewhere since the last refresh are new here too; the largest key is
+            // taken as the latest.
+            long added = 0;
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                long pk = RowPK(row);
+                if (pk > added && !before.Contains(pk))
+                    added = pk;
+            }
+            SelectRow(added);
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
@@ -117,8 +174,14 @@
             // SelectedPK is 0 when no row is current, so the click then does nothing.
             if (SelectedPK == 0)
                 return;
-            MainAction.Execute("delete from [" + table + "] where pk = @pk", PublicVars.publicConString, "@pk", SelectedPK);
+            // The neighbour is read while the row to delete is still in the grid.
+            long pk = SelectedPK;
+            long neighbour = NeighbourPK();
+            MainAction.Execute("delete from [" + table + "] where pk = @pk", PublicVars.publicConString, "@pk", pk);
             grid1_Refresh();
+            // A row that is still listed was not deleted, and the refresh has stayed on it.
+            if (SelectedPK != pk)
+                SelectRow(neighbour);
         }
     }
 }
